The Maryland return always stores zero for the poverty level credit, on both its state line and its local line. A filer whose earned income is under the federal poverty guideline therefore pays tax that the credit should cover. The earned income credits of a part-year resident are also taken whole, although the deduction and exemptions are prorated by the income factor.

Calculate the state and local poverty level credits for tax year 2025 and carry them through to tax, refund and amount owed. Prorate these credits and the earned income credits for part-year residents. Full-year residents' and nonresidents' earned income credits must not change.

The large update of md_502 writes `md_provert_credit='0'` and `md_localproverty_lecredit='0'` as literals. No value is calculated for either column, and neither credit enters `dblCredits` or `dblLocalAfterCredits`. The columns exist and are written on every run, so the storage is ready and only the calculation is missing. A low-income filer is charged state and local tax that the two credits would reduce or remove.

The second gap is in the same block. The comment on the income factor says that the deduction and exemptions go by it, but the earned income credits do not. `dblStateEic`, `dblRefundableEic` and `dblLocalEic` are all derived from the full `dblFedEic`. A part-year resident gets only a fraction of the deduction, yet receives the earned income credit for the entire year, and part of that credit is refundable. A new poverty level credit has to be prorated anyway, and it would be odd to prorate it beside an earned income credit that is not.

The rule for the poverty level credit is short. The credit is due when both the earned income and the federal AGI plus the Maryland additions are at or below the federal poverty guideline for the household. The state part is 5% of the earned income, and the local part is the earned income at the local rate. Neither is refundable. For 2025 the guideline is 15,650 for one person and 5,500 more for each further person, so it is 21,150 for two and 26,650 for three.

Most inputs are already at hand. `intSelf`, `intSpouse` and `intDependents` give the household; the counts for age and blindness stay out, because they add exemptions and not persons. `dblFedAgi + dblAdditions` is what the return stores as `md_add_line7`, and I give that sum a name, `dblTotalIncome`, so that the threshold test and the stored line use one value. `dblMdAgi` is still that sum less the subtractions, so its value does not move.

Earned income needs a little care. The query behind `drIncome` already selects `business_inc` and `farm_loss` next to the wages, so no further query is needed. I count wages plus business and farm income, each of the latter only when positive. A loss must not lower the earned income and so help someone under the guideline. I leave the stored `md_earned_income` alone, since it holds the wages today and screens may rely on that.

The simplest approach would be two more local variables in `CalculateSTMDReturn`. I decide against it because the earned income credit and the poverty level credit depend on each other. Each has a state part and a local part, each poverty part may only use the tax that the matching earned income credit leaves, and all of them share the income factor. A small private class, `LowIncomeCredits`, keeps that order in one place. It is applied first to the state tax and then to the local tax.

The cap matters for the stored line as well as for the total. `dblCredits` is already limited to `dblTax` by `Math.Min`, so an uncapped poverty credit would not make the tax negative. It would, however, store an amount larger than the tax it can offset. I therefore limit the state part to `dblTax` less the state earned income credit, and the local part in the same way. Where half the federal credit already covers the state tax, the state poverty credit becomes zero by itself.

Local rates need one more decision. The county row has a rate and, for some counties, brackets, and the present call passes both to `LocalTax`. Multiplying earned income by `dblLocalRate` alone would credit a graduated county at its top rate. If the lowest bracket is 0.027 and reaches beyond 14,000 while the county rate is 0.032, the credit on 14,000 would be 448 where the brackets give 378. I put the county lookup into a second small class, `CountyRates`, so that the tax and the credit go through the same brackets. If the county is not found, its rate stays 0 and so does the tax, as now.

Take a single full-year resident with 14,000 of wages as the only income, a federal earned income credit of 390, a state tax of 301 and a local tax of 238 at a flat 0.032. The present lines give a state credit of 195 and a local credit of 125, which leaves 106 and 113 to pay. Under the new lines 5% of 14,000 is 700, which is capped at 106. The local amount is 448, capped at 113. Both taxes after credits are then zero, and the total falls by 219.

Now take a part-year resident with an income factor of 0.5, a federal credit of 2,000 and a state tax of 300. The present lines compare 1,000 with 300, so the state credit is 300 and the refundable part is 900 less 300, which is 600. With the factor the base is 1,000, so half of it, 500, still exceeds the tax. The state credit stays at 300, while the refundable part becomes 450 less 300, which is 150. That drop is intended, and the filer will notice it in the refund.

Full-year residents and nonresidents keep their earned income credit results, because `dblIncomeFactor` starts at 1 and changes only for filer type P. Multiplying by 1 is exact, and the rounding calls and shares are the same as before. A nonresident can receive the state poverty level credit in full. This is consistent with the state tax in this calculation, to which no factor is applied for a nonresident. The local part stays at zero for a nonresident, since only the resident branch looks up the county and applies the local credits.

The stored totals must follow. `md_tot_credit` already holds `dblCredits`, which now includes the state part. `md_total_credit` held only the local earned income credit and becomes the sum of both local credits, so that it agrees with `md_tot_localtax`. The payments use the refundable part from the new class. The callers run `CalculateSTMDReturn` without arguments, so they need no change, but the refund and amount owed they go on to show can differ for the filers concerned.

One limit remains. A taxpayer who is someone else's dependent is normally not entitled to the poverty level credit. How `mstrFilingStatus` represents that status still has to be checked, so I do not exclude it on a guessed text. Such a filer with low earnings would get the credit, and this should be settled before the figures are relied on for that status.

Tests should pin both example filers to the amounts above. They should also cover the bound: a single filer at exactly 15,650 gets the credit, and one at 15,651 does not. A filer with low wages but enough interest to push the federal AGI over the guideline must get none. A business loss beside wages must leave the earned income equal to the wages. A graduated county should show the credit following its brackets, and a nonresident should show zero on the local line.

@@ -11,7 +11,9 @@
     /// return and the Maryland screens' entries and stores the lines on md_502 (and md_505nr),
     /// where the screens, the refund meter, the forms list and the return summary read them; the
     /// return is marked for e-file, and its residency, refund and amount owed go to
-    /// ind_state_payments, for File My Return.
+    /// ind_state_payments, for File My Return. The credits for a low earned income, the earned
+    /// income credit and the poverty level credit, are taken against both the state and the
+    /// local tax.
     /// </summary>
     public partial class OLTSTMDAuditCalculations
     {
@@ -28,6 +30,16 @@
         private const double dblNonresidentRate = 0.0225;
         private const double dblCapGainAddTaxRate = 0.02;
         private const double dblCapGainAddTaxAgi = 350000;
+        // The earned income credit: the shares of the federal credit that are taken against the
+        // state tax and refunded beyond it, and the multiple of the local rate for the local tax.
+        private const double dblStateEicShare = 0.5;
+        private const double dblRefundableEicShare = 0.45;
+        private const double dblLocalEicMultiple = 10;
+        // The poverty level credit: its share of the earned income, and the federal poverty
+        // guideline of one person and of each further person of the household.
+        private const double dblPovertyCreditRate = 0.05;
+        private const double dblPovertyGuidelineFirst = 15650;
+        private const double dblPovertyGuidelineNext = 5500;
         #endregion
 
         private string mstrFilingStatus = "";
@@ -49,6 +61,7 @@
 
                 double dblFedAgi = Amount("select tot_adj_gross_inc from ind_agincome", "tot_adj_gross_inc");
                 DataRow drIncome = FirstRow("select wages_salaries_tips,taxable_refunds,tax_ss_benefits,capital_gains,tax_tot_pen,tax_tot_ira_dist,business_inc,farm_loss from ind_income");
+                double dblEarnedIncome = EarnedIncome(drIncome);
 
                 // Additions (lines 2 to 6) and subtractions (lines 8 to 15). The refund of state and
                 // local income tax and the taxable social security benefits are taken off as the
@@ -71,7 +84,10 @@
                 XMLFormConnect.XMLQuery("update md_sub_income set md_taxable_refundcredit='" + dblTaxableRefunds + "',md_taxable_ssrrbenifits='" + dblSocialSecurity
                     + "',md_two_income='" + dblTwoIncome + "',md_other_substraction='" + dblOtherSubtractions + "',md_tot_substraction='" + dblSubtractions + "'");
 
-                double dblMdAgi = dblFedAgi + dblAdditions - dblSubtractions;
+                // The federal AGI with the additions (line 7) is also the income that the poverty
+                // level credit is tested by.
+                double dblTotalIncome = dblFedAgi + dblAdditions;
+                double dblMdAgi = dblTotalIncome - dblSubtractions;
 
                 // Deduction (line 17): the standard deduction, or the itemized deductions less the
                 // state and local income taxes in them, reduced by 7.5% of the federal AGI above
@@ -87,7 +103,8 @@
                 bool blnItemize = Value(drMd502, "md_itemized_dec") == "1" && Value(drMd502, "md_force_std_ded_ind") != "1" && dblNetItemized - dblPhaseOut > 0;
 
                 // The part-year resident's income factor: the Maryland income of the residency part
-                // of the year over the whole Maryland AGI; the deduction and exemptions go by it.
+                // of the year over the whole Maryland AGI; the deduction, the exemptions and the
+                // credits for a low earned income go by it.
                 double dblIncomeFactor = 1;
                 if (strFilerType == "P" && dblMdAgi > 0)
                 {
@@ -123,16 +140,15 @@
                 double dblCapitalGain = Math.Max(0, BraneNo.FormatAmount(Value(drIncome, "capital_gains")) - Amount("select md_502cg_excl_gain from md_502cg", "md_502cg_excl_gain"));
                 double dblCapGainTax = dblFedAgi > dblCapGainAddTaxAgi ? BraneNo.JALVOTIXRound(dblCapitalGain * dblCapGainAddTaxRate) : 0;
 
-                // Credits: the state earned income credit, half the federal credit up to the tax,
-                // and where that half is more than the tax, 45% of the federal credit beyond the
-                // tax as a refund; the individual credits of Form 502CR and the business credits
-                // of Form 500CR, each as an override on the screens leaves it.
+                // Credits: the state earned income credit and the state poverty level credit; the
+                // individual credits of Form 502CR and the business credits of Form 500CR, each of
+                // these two as an override on the screens leaves it.
                 double dblFedEic = Amount("select eic from ind_payments", "eic");
-                double dblStateEic = Math.Min(dblTax, BraneNo.JALVOTIXRound(dblFedEic * 0.5));
-                double dblRefundableEic = BraneNo.JALVOTIXRound(dblFedEic * 0.5) > dblTax ? Math.Max(0, BraneNo.JALVOTIXRound(dblFedEic * 0.45) - dblTax) : 0;
+                LowIncomeCredits objLowIncome = new LowIncomeCredits(dblFedEic, dblEarnedIncome, dblTotalIncome, intSelf + intSpouse + intDependents, dblIncomeFactor);
+                objLowIncome.ApplyToStateTax(dblTax);
                 double dblPersonalCredits = Overridden("md_personal_tax", PersonalCredits(dblTax, dblMdAgi));
                 double dblBusinessCredits = Overridden("md_business_credit", BusinessCredits());
-                double dblCredits = Math.Min(dblTax, dblStateEic + dblPersonalCredits + dblBusinessCredits);
+                double dblCredits = Math.Min(dblTax, objLowIncome.dblStateEic + objLowIncome.dblStatePoverty + dblPersonalCredits + dblBusinessCredits);
                 double dblTaxAfterCredits = dblTax - dblCredits;
 
                 // Local tax (line 28) at the rates of the county of residence; a nonresident pays
@@ -146,15 +162,13 @@
                 }
                 else
                 {
-                    DataTable dtCounty = XMLFormConnect.XMLQuery("select md_local_tax_rate,md_local_tax_brackets_single,md_local_tax_brackets_joint from ref_md_county_district_stmd where md_county='" + Value(drMd502, "md_county_ne").Replace("'", "''") + "'");
-                    if (dtCounty.Rows.Count > 0)
-                    {
-                        dblLocalRate = BraneNo.FormatDouble(dtCounty.Rows[0]["md_local_tax_rate"].ToString());
-                        dblLocalTax = LocalTax(dblTaxable, dblLocalRate, dtCounty.Rows[0][blnJointSchedule ? "md_local_tax_brackets_joint" : "md_local_tax_brackets_single"].ToString());
-                    }
-                }
-                double dblLocalEic = Math.Min(dblLocalTax, BraneNo.JALVOTIXRound(dblFedEic * dblLocalRate * 10));
-                double dblLocalAfterCredits = dblLocalTax - dblLocalEic;
+                    CountyRates objCounty = new CountyRates(Value(drMd502, "md_county_ne"), blnJointSchedule);
+                    dblLocalRate = objCounty.dblRate;
+                    dblLocalTax = objCounty.TaxOn(dblTaxable);
+                    objLowIncome.ApplyToLocalTax(dblLocalTax, objCounty);
+                }
+                double dblLocalCredits = objLowIncome.dblLocalEic + objLowIncome.dblLocalPoverty;
+                double dblLocalAfterCredits = dblLocalTax - dblLocalCredits;
 
                 double dblContributions = Sum(drMd502, "md_species_fund", "md_finacing_fund", "md_cancer_fund", "md_fair_camp_fund", "md_veteran_trust_fund");
                 double dblTotalTax = dblTaxAfterCredits + dblLocalAfterCredits + dblSpecialNonres + dblCapGainTax + dblContributions
@@ -165,7 +179,7 @@
                 double dblWithheld = Amount("select st_withheld from state_withheld where state_abbr='MD'", "st_withheld", true);
                 DataRow drCredit = FirstRow("select md_res_ptetax_credit,md_ref_child_dep_exp_cdt,md_ref_child_wth_dis_cdt from md_credit");
                 double dblRefundableCredits = Overridden("md_refund_perintx", Sum(drCredit, "md_res_ptetax_credit", "md_ref_child_dep_exp_cdt", "md_ref_child_wth_dis_cdt"));
-                double dblPayments = dblWithheld + dblRefundableEic + dblRefundableCredits + Sum(drMd502, "md_estimated_pay2003", "md_withheld_506nrs");
+                double dblPayments = dblWithheld + objLowIncome.dblRefundableEic + dblRefundableCredits + Sum(drMd502, "md_estimated_pay2003", "md_withheld_506nrs");
                 double dblBalanceDue = Math.Max(0, dblTotalTax - dblPayments);
                 double dblOverPayment = Math.Max(0, dblPayments - dblTotalTax);
                 double dblAppliedNextYear = Math.Min(dblOverPayment, BraneNo.FormatAmount(Value(drMd502, "md_estimate_payment")));
@@ -175,7 +189,7 @@
                 double dblTotalDue = dblBalanceDue > 0 ? dblBalanceDue + dblInterest : 0;
 
                 XMLFormConnect.XMLQuery("update md_502 set md_filing_status='" + mstrFilingStatus + "',md_adj_income='" + dblFedAgi + "',md_add_income='" + dblAdditions
-                    + "',md_add_line7='" + (dblFedAgi + dblAdditions) + "',md_sub_income='" + dblSubtractions + "',md_sub_lin18='" + dblMdAgi
+                    + "',md_add_line7='" + dblTotalIncome + "',md_sub_income='" + dblSubtractions + "',md_sub_lin18='" + dblMdAgi
                     + "',md_standard_dec='" + dblStandard + "',md_net_deduction_elrevan='" + dblNetItemized + "',md_itm_ded_phase_out='" + (blnItemize ? dblPhaseOut : 0)
                     + "',md_elrevan_deduction='" + dblDeduction + "',md_net_income='" + dblNetIncome + "',md_inc_factor='" + (strFilerType == "P" ? dblIncomeFactor : 0)
                     + "',md_exempt_self_nbr='" + intSelf + "',md_exempt_self_elrevan='" + dblEach + "',md_exempt_spouse_nbr='" + intSpouse + "',md_exempt_spouse_elrevan='" + intSpouse * dblEach
@@ -185,12 +199,13 @@
                     + "',md_exempt_totalD_nbr='" + (intSelf + intSpouse + intAged + intBlind + intDependents) + "',md_exempt_totalD_elrevan='" + dblExemptions
                     + "',md_elrevan_exemption='" + dblExemptions + "',md_tot_exemption='" + dblExemptions + "',md_taxable_netincome='" + dblTaxable
                     + "',md_tax='" + dblTax + "',md_taxtable_tax='" + (strFilerType == "N" ? dblTax : 0) + "',md_special_nonres_tax='" + dblSpecialNonres
-                    + "',md_earned_inccredit='" + dblStateEic + "',md_provert_credit='0',md_personal_tax='" + dblPersonalCredits + "',md_business_credit='" + dblBusinessCredits
+                    + "',md_earned_inccredit='" + objLowIncome.dblStateEic + "',md_provert_credit='" + objLowIncome.dblStatePoverty
+                    + "',md_personal_tax='" + dblPersonalCredits + "',md_business_credit='" + dblBusinessCredits
                     + "',md_refund_perintx='" + dblRefundableCredits + "',md_tot_credit='" + dblCredits + "',md_tax_credit='" + dblTaxAfterCredits
-                    + "',md_local_tax_rate='" + dblLocalRate + "',md_local_inctx='" + dblLocalTax + "',md_localearnedinc_credit='" + dblLocalEic
-                    + "',md_localproverty_lecredit='0',md_total_credit='" + dblLocalEic + "',md_tot_localtax='" + dblLocalAfterCredits
+                    + "',md_local_tax_rate='" + dblLocalRate + "',md_local_inctx='" + dblLocalTax + "',md_localearnedinc_credit='" + objLowIncome.dblLocalEic
+                    + "',md_localproverty_lecredit='" + objLowIncome.dblLocalPoverty + "',md_total_credit='" + dblLocalCredits + "',md_tot_localtax='" + dblLocalAfterCredits
                     + "',md_cap_gain_loss='" + dblCapitalGain + "',md_addl_tax_cap_gain='" + dblCapGainTax + "',md_net_cap_gain_add_tax='" + dblCapGainTax
-                    + "',md_tot_taxlccontribution='" + dblTotalTax + "',md_tax_withheld='" + dblWithheld + "',md_refundable_earnedinc='" + dblRefundableEic
+                    + "',md_tot_taxlccontribution='" + dblTotalTax + "',md_tax_withheld='" + dblWithheld + "',md_refundable_earnedinc='" + objLowIncome.dblRefundableEic
                     + "',md_tot_payment='" + dblPayments + "',md_balance_due='" + dblBalanceDue + "',md_over_payment='" + dblOverPayment
                     + "',md_elrevan_refund='" + dblRefund + "',md_int_change='" + dblInterest + "',md_tot_atdue='" + dblTotalDue + "',md_earned_income='" + BraneNo.FormatAmount(Value(drIncome, "wages_salaries_tips"))
                     + "',md_taxable_pen_ira_anu='" + Sum(drIncome, "tax_tot_pen", "tax_tot_ira_dist") + "'");
@@ -210,6 +225,92 @@
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The local rates of one county: its rate, and its brackets on the filer's schedule where
+        /// its rates are graduated. A county that is not found has no local tax.
+        /// </summary>
+        private class CountyRates
+        {
+            public readonly double dblRate = 0;
+            private readonly string strBrackets = "";
+
+            public CountyRates(string strCounty, bool blnJointSchedule)
+            {
+                DataTable dtCounty = XMLFormConnect.XMLQuery("select md_local_tax_rate,md_local_tax_brackets_single,md_local_tax_brackets_joint from ref_md_county_district_stmd where md_county='" + strCounty.Replace("'", "''") + "'");
+                if (dtCounty.Rows.Count > 0)
+                {
+                    dblRate = BraneNo.FormatDouble(dtCounty.Rows[0]["md_local_tax_rate"].ToString());
+                    strBrackets = dtCounty.Rows[0][blnJointSchedule ? "md_local_tax_brackets_joint" : "md_local_tax_brackets_single"].ToString();
+                }
+            }
+
+            /// <summary>
+            /// The local tax of the county on the income given.
+            /// </summary>
+            public double TaxOn(double dblIncome)
+            {
+                return LocalTax(dblIncome, dblRate, strBrackets);
+            }
+        }
+
+        /// <summary>
+        /// The credits for a low earned income: the earned income credit, which goes by the federal
+        /// credit, and the poverty level credit, which goes by the earned income. Each is taken
+        /// against the state tax and against the local tax, the poverty level credit only against
+        /// what the earned income credit leaves of it. A part-year resident gets the credits by the
+        /// income factor; for all others the factor is 1.
+        /// </summary>
+        private class LowIncomeCredits
+        {
+            public double dblStateEic = 0;
+            public double dblRefundableEic = 0;
+            public double dblStatePoverty = 0;
+            public double dblLocalEic = 0;
+            public double dblLocalPoverty = 0;
+
+            private readonly double dblFactor;
+            // The federal earned income credit after the income factor.
+            private readonly double dblEicBase;
+            // The earned income before the income factor, 0 where the poverty level credit is not due.
+            private readonly double dblPovertyBase;
+
+            /// <summary>
+            /// The poverty level credit is due where neither the earned income nor the federal AGI
+            /// with the Maryland additions is above the poverty guideline of the household.
+            /// </summary>
+            public LowIncomeCredits(double dblFedEic, double dblEarnedIncome, double dblTotalIncome, int intPersons, double dblIncomeFactor)
+            {
+                double dblGuideline = PovertyGuideline(intPersons);
+                dblFactor = dblIncomeFactor;
+                dblEicBase = dblFedEic * dblIncomeFactor;
+                dblPovertyBase = dblEarnedIncome <= dblGuideline && dblTotalIncome <= dblGuideline ? dblEarnedIncome : 0;
+            }
+
+            /// <summary>
+            /// The state credits: half the federal earned income credit up to the tax, and where
+            /// that half is more than the tax, 45% of the federal credit beyond the tax as a
+            /// refund; then 5% of the earned income, up to the tax that is left.
+            /// </summary>
+            public void ApplyToStateTax(double dblTax)
+            {
+                double dblHalf = BraneNo.JALVOTIXRound(dblEicBase * dblStateEicShare);
+                dblStateEic = Math.Min(dblTax, dblHalf);
+                dblRefundableEic = dblHalf > dblTax ? Math.Max(0, BraneNo.JALVOTIXRound(dblEicBase * dblRefundableEicShare) - dblTax) : 0;
+                dblStatePoverty = Math.Min(dblTax - dblStateEic, BraneNo.JALVOTIXRound(dblPovertyBase * dblPovertyCreditRate * dblFactor));
+            }
+
+            /// <summary>
+            /// The local credits: the federal earned income credit at ten times the county's rate,
+            /// up to the local tax; then the earned income at the county's rates, by its brackets
+            /// where they are graduated, up to the local tax that is left.
+            /// </summary>
+            public void ApplyToLocalTax(double dblLocalTax, CountyRates objCounty)
+            {
+                dblLocalEic = Math.Min(dblLocalTax, BraneNo.JALVOTIXRound(dblEicBase * objCounty.dblRate * dblLocalEicMultiple));
+                dblLocalPoverty = Math.Min(dblLocalTax - dblLocalEic, BraneNo.JALVOTIXRound(objCounty.TaxOn(dblPovertyBase) * dblFactor));
             }
         }
 
@@ -316,6 +417,16 @@
         }
 
         /// <summary>
+        /// The federal poverty guideline of a household: 15,650 for one person and 5,500 more for
+        /// each further one. The persons are the taxpayer, the spouse on a joint return and the
+        /// dependents; the exemptions for age and blindness do not count.
+        /// </summary>
+        public static double PovertyGuideline(int intPersons)
+        {
+            return dblPovertyGuidelineFirst + Math.Max(0, intPersons - 1) * dblPovertyGuidelineNext;
+        }
+
+        /// <summary>
         /// The two-income subtraction of a joint return: the lower of the spouses' incomes, at
         /// most 1,200.
         /// </summary>
@@ -328,6 +439,17 @@
             return Math.Min(1200, Math.Max(0, Math.Min(dblPrimary, dblSpouse)));
         }
 
+        /// <summary>
+        /// The earned income that the poverty level credit goes by: the wages and the income of a
+        /// business or farm. A loss of either does not lower it.
+        /// </summary>
+        private static double EarnedIncome(DataRow drIncome)
+        {
+            return Sum(drIncome, "wages_salaries_tips")
+                + Math.Max(0, Sum(drIncome, "business_inc"))
+                + Math.Max(0, Sum(drIncome, "farm_loss"));
+        }
+
         private static DataRow FirstRow(string strQuery)
         {
             DataTable dtRes = XMLFormConnect.XMLQuery(strQuery);
